The mismatch check in the version reply handler spreads one yes/no question over a chain of early returns with two identical branches, so the rule is hard to see. Make it read as one condition, with the same answer for every reply.

Once the first guard has been passed, the rest of the check answers a single question in four steps. A null receivedCvdInfo returns false, a different PvdId returns true, a different MachineVersion returns true, and anything else returns false. The two comparison branches have identical bodies, and false is returned from two separate places. A reader has to follow every exit to learn that the rule is simply "there is a reply, and one of its two values differs from ours".

I want that sentence to be the return expression itself: the reply is not null, and either PvdId or MachineVersion differs. I leave the guard above it alone, because it gives the opposite answer to the null reply case and folding it in would make the expression harder to read. Pulling the comparison into a helper is another option, but it would have only one caller and would move the rule further from where it is used.

The parentheses around the two comparisons matter. Since && binds tighter than ||, leaving them out would let a null reply fall through to the MachineVersion comparison and dereference null. With them, a null reply stops at the first operand and gives false, exactly as it does now. The order of evaluation also holds: PvdId is compared first, and MachineVersion is read only when the ids are equal. Both sides still use the same Equals calls on localState.PvdInfo, so an absent PvdInfo fails as it does today when a reply is present.

Take a reply whose PvdId equals the local one but whose MachineVersion differs: today the first comparison finds no difference and the second returns true, and the new expression gives false || true, so true. When both values match, today's final return gives false, and so does false || false. A test should pin down those two cases, a differing PvdId and a null reply. Agent constructs the handler and fetches it by type, and neither is touched.

@@ -48,22 +48,9 @@
                 return true;
             }
 
-            if (ReferenceEquals(receivedCvdInfo, null))
-            {
-                return false;
-            }
-
-            if (!localState.PvdInfo.PvdId.Equals(receivedCvdInfo.PvdId))
-            {
-                return true;
-            }
-
-            if (!localState.PvdInfo.MachineVersion.Equals(receivedCvdInfo.MachineVersion))
-            {
-                return true;
-            }
-
-            return false;
+            return !ReferenceEquals(receivedCvdInfo, null)
+                && (!localState.PvdInfo.PvdId.Equals(receivedCvdInfo.PvdId)
+                    || !localState.PvdInfo.MachineVersion.Equals(receivedCvdInfo.MachineVersion));
         }
     }
 }
